A lower bound of zero is the natural way to say that a version range has no minimum. `MinVersion` and `RangedVersions` fail on it, though, because `BackendVersion` throws for decimal values that are not above zero. Both should accept zero as the minimum and return a range starting at version 0. Negative minimums, and a zero maximum in `RangedVersions`, should still be rejected.

`MinVersion` passes its `double` argument straight to the `BackendVersion` constructor, and the comment there says that the value must be above zero or the constructor throws. `RangedVersions` does the same with `min`, so it has the same limit, although nothing in its own comments mentions it. For a maximum that limit makes sense, but for a minimum it excludes a meaningful value. Zero as a lower bound simply means that no version is too old, and a caller who reads the bound from a variable should not have to choose a different factory method for that one value.

The cause is the choice of constructor, not the idea of a zero version. `BackendVersion` also has an `int` constructor, which accepts 0 and gives major 0. I therefore want the lower end of a range to use that constructor when the value is exactly zero, and the decimal constructor otherwise. Both methods need the same decision, so it belongs in one small private helper rather than in a conditional repeated in each initializer. Relaxing the check inside `BackendVersion` would be the wrong place, because it would also let zero through as a maximum and wherever else a decimal version is built.

With the present lines, `MinVersion(0)` throws. With the new ones it returns a range whose `Min` has major 0 and whose `Max` is the parameterless `BackendVersion`, the open upper end. Likewise, `RangedVersions(0, 2.5)` throws today and will return a range from version 0 up to 2.5. A call such as `RangedVersions(1.5, 2.5)` builds both ends through the decimal constructor, before and after.

The exact comparison with zero is deliberate. I am not rounding or clamping, so 0.1 remains an ordinary decimal version and -1 still reaches the decimal constructor, which rejects it. Turning negative values into zero would hide a mistake in the caller. Negative zero compares equal to zero and so becomes the same floor, which is harmless. The maximum in `RangedVersions` stays on the decimal constructor, so `RangedVersions(0, 0)` still throws because of its upper bound. A reversed range is also still built without error, as the comment in that method says; whether to reject one is a separate question. The comment in `MinVersion` that demands a value above zero becomes false and has to be reworded, and the summaries of both methods should state what zero means.

Endpoints take their default from `BackendVersionRange.AllVersions()`, so this does not affect them unless they override `Versions` with one of these two methods. Tests should pin down that `MinVersion(0)` and `RangedVersions(0, 2.5)` succeed with a `Min` equivalent to `new BackendVersion(0)`. They should also check that a negative minimum and a zero maximum still throw. The assertions should compare the contents of the versions rather than references, since each call creates new instances.

@@ -68,12 +68,15 @@
         /// <summary>
         /// Creates a version range with any decimal version number above <paramref name="version" />.
         /// </summary>
+        /// <remarks>
+        /// A <paramref name="version" /> of zero means that there is no lower limit.
+        /// </remarks>
         public static BackendVersionRange MinVersion(double version)
         {
-            // The version must be above zero or BackendVersion throws; the upper end stays open.
+            // A negative version makes BackendVersion throw; the upper end stays open.
             return new()
             {
-                Min = new BackendVersion(version),
+                Min = CreateFloor(version),
                 Max = new BackendVersion()
             };
         }
@@ -95,12 +98,16 @@
         /// Creates a version range using the decimal version numbers: <paramref name="min" />
         /// and <paramref name="max" /> (inclusive) are used.
         /// </summary>
+        /// <remarks>
+        /// A <paramref name="min" /> of zero means that there is no lower limit;
+        /// <paramref name="max" /> must be above zero.
+        /// </remarks>
         public static BackendVersionRange RangedVersions(double min, double max)
         {
             // Min is not checked against max, so a reversed range is built without error.
             return new()
             {
-                Min = new BackendVersion(min),
+                Min = CreateFloor(min),
                 Max = new BackendVersion(max)
             };
         }
@@ -120,5 +127,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the lower end of a range, where zero is a valid <paramref name="version" />.
+        /// </summary>
+        private static BackendVersion CreateFloor(double version)
+        {
+            // The decimal constructor rejects zero, but the int constructor accepts it and gives
+            // major 0. Negative values still reach the decimal constructor and are rejected there.
+            return version == 0 ? new BackendVersion(0) : new BackendVersion(version);
+        }
+
+        #endregion
     }
 }
